The search test dialog can only walk through its hits one step at a time. To look at hit 8 of 12, the user has to click Next seven times, and every document in between is rendered on the way. Going back to the first hit takes just as many clicks.

The user should be able to go straight to any hit by giving its number, counted from one as in the result label. The number shown should always match the displayed hit, however it was reached. Next, Previous and the existing messages should keep working as they do now.

Today the dialog holds a search result and a zero-based position, and only two handlers move that position once a hit is on screen. OnPrevious decrements hitPos and OnNext increments it. Each then rewrites the label, adjusts the two buttons and calls ShowDocument. No path sets hitPos to an arbitrary value, so distance costs clicks, and each click renders a document that the user may not want.

Take a search that returns twelve hits, with the user wanting the eighth. Under the present lines hitPos starts at 0, so Next has to run seven times to bring it to 7. The label goes through "2 of 12", "3 of 12" and so on up to "8 of 12", and ShowDocument runs at every stop. With a number field the user types 8 and confirms. The position goes from 0 to 7 in one move, the label reads "8 of 12" and ShowDocument runs once.

A numeric up-down control suits this better than a plain text box. It has a minimum and a maximum, so a number beyond the last hit is pulled back into range by the control, and I need no parsing or error message of my own. Typing 50 into a twelve-hit result ends at hit 12, which also gives a quick way to the end, and typing 1 goes back to the start. Buttons for the first and last hit would solve only the two ends and leave the middle of a long result as slow as it is now.

The number has to be one-based, because the label already presents hitPos plus one. Showing a zero-based value in the box beside "8 of 12" would be confusing. So the box holds hitPos + 1, the handler subtracts one, and hitPos itself stays zero-based because ShowDocument relies on that.

A third way to move makes the duplication in OnPrevious and OnNext a real cost. Each handler adjusts the buttons only for its own direction, which is enough for single steps. A jump from hit 1 to hit 12 has to enable Previous and disable Next at once, and a jump from the middle to the start needs the opposite. I therefore put the move in GoToHit and derive the enabled states from hitPos and the hit count in UpdateNavigation, so the result does not depend on where the move came from.

The two button handlers then only call GoToHit with the neighbouring position. With three hits and hitPos 1, Next today sets hitPos to 2, shows "3 of 3", disables Next and enables Previous. Under the new lines, hitPos > 0 is true, so Previous is enabled, and hitPos < nHits - 1 compares 2 with 2, so Next is disabled. The label text is built by the same format string. Single stepping gives the same outcome as before.

The main trap is that the control raises its change event when code sets the value as well as when the user does. GoToHit writes the value through UpdateNavigation, which would call the handler again while the first move is still running. I assign hitPos before UpdateNavigation touches the control, and the handler moves only when the requested position differs from hitPos. The nested event then finds the position already current and renders nothing a second time.

The order inside UpdateNavigation matters too. The maximum has to be set before the value, since a value above the current maximum is rejected with an exception. After a reset the maximum is 1, so a new result must raise it before the value can follow the position to later hits. With no result I keep the maximum at 1, not 0, because the minimum is 1 and the box should always hold a legal number.

DisposeSearchResult needs the same care. Suppose the user is on hit 5 of 7 and starts another search. Lowering the maximum to 1 clamps the value from 5 to 1, and that raises the change event. By then searchRes is already null, and the handler returns on that check before it can ask for a document from a result that is gone. I also set hitPos back to 0 there, so the value written afterwards is 1 and both buttons come out disabled, as they do today.

After a successful search I call UpdateNavigation and not GoToHit, although the first hit is shown at that moment too. GoToHit would replace the text that reports how many hits were found and how long it took with "1 of 12", and the user would never get to read it. So hitPos is set to 0, the controls are brought in line, and the existing ShowDocument call still renders the first hit. For a single hit, Next stays disabled, and so does the number field, since there is nowhere to go.

One small input case deserves handling: the control lets the user type a decimal separator even though it displays no decimals. Typing 2.5 while hit 1 is shown gives position 1 after the cast and the subtraction, so hit 2 appears, and UpdateNavigation writes a clean 2 back. If hit 2 is already the current one, no move is needed, but the fraction would remain stored in the box. The handler therefore writes hitPos + 1 back in that branch, which does nothing when the value is already whole.

On the form, the field and a short caption go at the left of the row that holds the result label. The box starts at 47 and is 50 wide, so it ends at 97. The label keeps its size of 457 and the step buttons keep their places. The caption goes through Tr.Translate as the other captions probably do. A long translation could run under the box, so that is worth checking in the languages in use. Both new controls start out harmless: the box is created disabled with minimum and maximum 1, so it needs no extra handling while the form loads.

Holding down an arrow of the box renders one document per step, just as repeated clicks on Next do. I leave that alone, because a delay would need a timer and would make a simple test dialog harder to follow. Whether the search manager limits how many hits it returns still has to be checked. The field takes its range from searchRes.Count, so it is right for whatever comes back, and a small limit would only make the jump less useful.

A check on this should pin down the state after each kind of move. With twelve hits, going to 8 should show "8 of 12" with both buttons enabled, going to 12 should disable Next, and going to 1 should disable Previous. Next from 8 should put 9 in the box and render exactly one document. A new search begun from a late hit should return the box to 1 without rendering anything from the old result, and a search with one hit or none should leave the box disabled.

@@ -3,9 +3,10 @@
  * groups of type Sql, builds an index for the chosen group, and runs a pattern search over it,
  * showing one hit at a time as HTML in an embedded browser. Group names appear translated in the
  * combo box, and groupNames maps each one back to the native name that the search manager calls
- * need. A search stores its result and a zero-based hit position, which Next and Previous move and
- * ShowDocument renders. Create Index and Search are enabled only when the manager is active and
- * has a group; Next and Previous are enabled only when a search returns several hits.
+ * need. A search stores its result and a zero-based hit position, which Next, Previous and the hit
+ * number box move and ShowDocument renders. Create Index and Search are enabled only when the
+ * manager is active and has a group; Next, Previous and the hit number box are enabled only when a
+ * search returns several hits.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		private Button btnPrevious;
 		AlfaSearchResult searchRes;
 		private Label labResult;
+		private Label labHit;
+		/// <summary>
+		/// One-based number of the hit being shown; a number entered by the user jumps to that hit.
+		/// Its maximum follows the number of hits in searchRes.
+		/// </summary>
+		private NumericUpDown numHit;
 		/// <summary>
 		/// Maps translated display names to native group names; OnLoad fills it.
 		/// </summary>
@@ -181,12 +188,12 @@
 			int nHits = searchRes.Count;
 			labResult.Text = String.Format("Found {0} in {1}", nHits, DateTime.Now - n1);
 			this.Refresh();
-			// The first hit is shown at once, and Next is enabled only when a second hit exists.
+			// The first hit is shown at once; Next and the hit number box are enabled only when a
+			// second hit exists. The label keeps the Found text until the user moves.
 			if (nHits > 0)
 			{
 				hitPos = 0;
-				if (nHits > 1)
-					btnNext.Enabled = true;
+				UpdateNavigation();
 				ShowDocument();
 			}
 		}
@@ -207,30 +214,57 @@
 			browser.DocumentText = html;
 		}
 
+		/// <summary>
+		/// Shows the hit at the given zero-based position and brings the label, the buttons and the
+		/// hit number box in line with it. The position must lie within searchRes.
+		/// </summary>
+		private void GoToHit(int pos)
+		{
+			// hitPos is set before the number box is updated, so that OnHitNumberChanged sees the
+			// position as already current and does not move again.
+			hitPos = pos;
+			labResult.Text = String.Format("{0} of {1}", hitPos + 1, searchRes.Count);
+			UpdateNavigation();
+			ShowDocument();
+		}
+
+		/// <summary>
+		/// Derives the state of Previous, Next and the hit number box from hitPos and the number of
+		/// hits; without a result all three are disabled.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int nHits = (searchRes == null) ? 0 : searchRes.Count;
+			btnPrevious.Enabled = hitPos > 0;
+			btnNext.Enabled = hitPos < nHits - 1;
+			// The maximum goes first, because the box rejects a value above it.
+			numHit.Maximum = Math.Max(nHits, 1);
+			numHit.Value = hitPos + 1;
+			numHit.Enabled = nHits > 1;
+		}
+
 		private void OnPrevious(object sender, EventArgs e)
 		{
-			// Previous is disabled on reaching the first hit, and Next is re-enabled whenever a
-			// later hit exists.
-			hitPos--;
-			labResult.Text = String.Format("{0} of {1}", hitPos + 1, searchRes.Count);
-			if (hitPos == 0)
-				btnPrevious.Enabled = false;
-			if (hitPos < searchRes.Count - 1)
-				btnNext.Enabled = true;
-			ShowDocument();
+			GoToHit(hitPos - 1);
 		}
 
 		private void OnNext(object sender, EventArgs e)
 		{
 			// With three hits and hitPos 1, Next sets hitPos to 2, shows 3 of 3, disables Next and
 			// enables Previous.
-			hitPos++;
-			labResult.Text = String.Format("{0} of {1}", hitPos + 1, searchRes.Count);
-			if (hitPos == searchRes.Count - 1)
-				btnNext.Enabled = false;
-			if (hitPos > 0)
-				btnPrevious.Enabled = true;
-			ShowDocument();
+			GoToHit(hitPos + 1);
+		}
+
+		private void OnHitNumberChanged(object sender, EventArgs e)
+		{
+			// The event also comes when the box is reset after the result has been dropped.
+			if (searchRes == null) return;
+
+			int pos = (int)numHit.Value - 1;
+			if (pos != hitPos)
+				GoToHit(pos);
+			else
+				numHit.Value = hitPos + 1; //drops a typed fraction, no effect on a whole number
 		}
 
 		void DisposeSearchResult()
@@ -240,8 +274,8 @@
 			if (searchRes != null)
 			{
 				searchRes = null;
-				btnPrevious.Enabled = false;
-				btnNext.Enabled = false;
+				hitPos = 0;
+				UpdateNavigation();
 				labResult.Text = "";
 			}
 		}
@@ -281,6 +315,8 @@
 			this.btnNext = new Button();
 			this.btnPrevious = new Button();
 			this.labResult = new Label();
+			this.labHit = new Label();
+			this.numHit = new NumericUpDown();
 			this.btnSearch = new Button();
 			this.edtPattern = new TextBox();
 			this.label2 = new Label();
@@ -323,6 +359,8 @@
 			this.groupBox1.Controls.Add(this.btnNext);
 			this.groupBox1.Controls.Add(this.btnPrevious);
 			this.groupBox1.Controls.Add(this.labResult);
+			this.groupBox1.Controls.Add(this.labHit);
+			this.groupBox1.Controls.Add(this.numHit);
 			this.groupBox1.Controls.Add(this.btnSearch);
 			this.groupBox1.Controls.Add(this.edtPattern);
 			this.groupBox1.Controls.Add(this.label2);
@@ -377,6 +415,27 @@
 			this.labResult.Size = new System.Drawing.Size(457, 23);
 			this.labResult.TabIndex = 6;
 			this.labResult.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// labHit
+			// 
+			this.labHit.AutoSize = true;
+			this.labHit.Location = new System.Drawing.Point(6, 62);
+			this.labHit.Name = "labHit";
+			this.labHit.Size = new System.Drawing.Size(20, 13);
+			this.labHit.TabIndex = 7;
+			this.labHit.Text = Tr.Translate("Hit");
+			// 
+			// numHit
+			// 
+			this.numHit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.numHit.Enabled = false;
+			this.numHit.Location = new System.Drawing.Point(47, 58);
+			this.numHit.Maximum = 1;
+			this.numHit.Minimum = 1;
+			this.numHit.Name = "numHit";
+			this.numHit.Size = new System.Drawing.Size(50, 20);
+			this.numHit.TabIndex = 8;
+			this.numHit.ValueChanged += new EventHandler(OnHitNumberChanged);
 			// 
 			// btnSearch
 			//
